The tavern slot shrinks a character's menu model only when the character's name contains "Empire_Boss", and always to 0.8. Any other character whose model is too large or too small for the slot cannot be corrected without a code change, and the boss size cannot be tuned per slot either. Designers should be able to set, in the inspector on each slot, which characters get a special display size and what that size is. Slots that nobody has configured must keep showing Empire_Boss characters at 0.8 and everyone else at their normal size. Half-filled entries must not affect any model.

When a character model has been instantiated and parented under the slot, OnCharacterLoaded checks whether the character's name contains "Empire_Boss" and, if so, sets the model's localScale to .8 on every axis. That is the only size correction there is. Both the name fragment and the number are literals inside the method, so someone who adds a bulky new character, or who frames one slot more tightly than another, has to change code to get a reasonable fit.

The slot already takes per-instance setup through the inspector: _slot3D and _flagAnchor are serialized private fields. A size correction depends on how the slot is framed, so it belongs in the same place. I want a list of entries on the component, each pairing a name fragment with a uniform scale. A single serialized float for the boss would let designers tune the number but would still leave every other character out. Putting the scale on the character data would reach well beyond this component, and it would also lose the ability to differ between slots.

The default matters most here, because existing scenes and prefabs hold no data for the new field. Unity keeps the field initializer's value when the serialized data lacks that field, so initializing the list with one entry, "Empire_Boss" at .8, carries today's behaviour over to slots nobody touches. The consequence is that once a slot is saved again its list is stored with it, and from then on a different default in code does not reach that slot. For a per-slot setting that is the right trade.

Matching stays a case-sensitive Contains on the character's name, exactly as the present condition does it. A character named "Empire_Boss_02" gets a localScale of (.8, .8, .8) today, and with the default list it gets the same. A character named "Pirate_Giant" matches nothing today and keeps whatever scale it has after ReParent. It still does with the default list, but if a designer adds an entry with "Giant" and 0.6, its localScale becomes (.6, .6, .6). The value remains an absolute local scale and is not multiplied with the one the prefab brings, since that is what the boss case does now and mixing the two meanings would confuse anyone filling in the list.

Several entries can fit one name, for instance "Empire" and "Empire_Boss". I let the first matching entry win, so the order in the inspector decides and a specific fragment goes above a general one. Picking the longest match would also work, but it is harder to predict from looking at the list, and a designer can reorder entries easily enough.

Half-filled entries need care. An entry freshly added in the inspector can start with an empty fragment and a scale of zero. Contains with an empty string is true for every name, so such an entry would catch every character that no earlier entry claims and collapse its model to nothing. I therefore skip any entry with an empty fragment or a scale that is not above zero, and the search goes on to the next one. An entry with "Empire_Boss" and a scale of 0 is ignored in the same way, which leaves the boss at its normal size. To switch the correction off on purpose, the designer simply removes the entry.

Nothing changes for callers. The tavern screen adds a character with AddCharacterInSlot(character) and needs no extra argument, because the list lives on the slot. The scale is still applied at the same moment, after the model is parented and before CharacterMenuComponent is fetched and initialized, so whatever Init does with the model's size probably sees the same state as before. The description at the top of the file should mention the override list, as it is now part of how a slot shows its character.

A test should pin down the untouched slot first: "Empire_Boss_02" ends at .8 and an unrelated name keeps its scale. Beyond that it should cover a custom entry being applied, the earlier of two matching entries winning, and an entry with an empty fragment or a zero scale being passed over in favour of a valid one below it. An emptied list should leave even the boss unscaled.

@@ -1,8 +1,9 @@
 /*
  * Shows one character in a 3D tavern slot, with its menu model and faction flag, on the Tavern3D
  * layer. AddCharacterInSlot replaces any current models, loads both assets from bundles and hands
- * them to OnCharacterLoaded and OnFlagLoaded. UpdateEquippedWeapons and CharacterLevelUp act on
- * the model once it exists. EmptySlot clears it, and OnClose returns the slot and its light beam
+ * them to OnCharacterLoaded and OnFlagLoaded. Characters whose name matches an entry in the slot's
+ * scale override list are shown at that entry's size. UpdateEquippedWeapons and CharacterLevelUp
+ * act on the model once it exists. EmptySlot clears it, and OnClose returns the slot and its beam
  * to the Default layer.
  */
 using Lorrorio.AssetBundles;
@@ -25,6 +26,23 @@
     [SerializeField]
     private Transform _flagAnchor;
 
+    /// <summary>
+    /// Display size for characters whose name contains the given text.
+    /// </summary>
+    [Serializable]
+    private class ModelScaleOverride
+    {
+        public string NameContains = string.Empty;
+        public float Scale = 1f;
+    }
+
+    // Checked from top to bottom; the first entry that matches the character's name is used.
+    [SerializeField]
+    private List<ModelScaleOverride> _modelScaleOverrides = new List<ModelScaleOverride>
+    {
+        new ModelScaleOverride { NameContains = "Empire_Boss", Scale = .8f }
+    };
+
     private static readonly string _slotPrefix = "Slot";
     private static readonly string _lightBeamName = "Prefab_FX_CharacterSelectionLight_01";
     private static readonly string _kMenuCharacterModelSuffix = "_menu";
@@ -105,10 +123,7 @@
 
         _characterModel.ReParent(_slot3D);
 
-        if (_characterInSlot.Name.Contains("Empire_Boss"))
-        {
-            _characterModel.transform.localScale = new Vector3(.8f, .8f, .8f);
-        }
+        ApplyModelScaleOverride();
         _characterMenuComponent = _characterModel.GetComponent<CharacterMenuComponent>();
         _characterMenuComponent.Init(_characterInSlot);
 
@@ -119,6 +134,26 @@
         if (_lightBeam != null && _lightBeam.gameObject.layer == _characterModel.gameObject.layer)
         {
             _lightBeam.gameObject.SetActive(false);
+        }
+    }
+
+    private void ApplyModelScaleOverride()
+    {
+        foreach (ModelScaleOverride scaleOverride in _modelScaleOverrides)
+        {
+            // An empty text would match every name and a zero scale would hide the model, so
+            // entries that are not filled in yet are skipped.
+            if (string.IsNullOrEmpty(scaleOverride.NameContains) || scaleOverride.Scale <= 0f)
+            {
+                continue;
+            }
+
+            if (_characterInSlot.Name.Contains(scaleOverride.NameContains))
+            {
+                float scale = scaleOverride.Scale;
+                _characterModel.transform.localScale = new Vector3(scale, scale, scale);
+                return;
+            }
         }
     }
 
